Collecting the focus targets of the quest item list does more work than it needs to. Ordering the bars by name keeps fetching the same GameObject names from Unity, and each fetch allocates a string, so garbage grows faster than the number of bars. Make this collection cheaper for long lists, while callers still get a fresh list of the same objects in the same order.

GetFocusObjList copies m_targetItemListBarList into a temporary list, sorts that copy with string.Compare(a.name, b.name), and then walks it to collect the GameObjects. The weak point is the comparison. In Unity, name is not a plain field: each read goes to the engine side and returns a newly allocated managed string. The sort reads it twice per comparison, so the number of throwaway strings follows the number of comparisons, not the number of bars. The select menu adds this result to its own focus list, probably whenever focus is refreshed, so the garbage can come back often during play.

Twenty bars show the difference. Any comparison sort needs at least 19 comparisons there, which is 38 name reads at best, and an unfavourable starting order needs at least 62, which is 124 reads. If each name is fetched once before sorting, the count is exactly 20 whatever the order. Two bars cost about the same either way, and a single bar now costs one read where it may have cost none, which is negligible. The gain is for long lists.

I pair each name with its GameObject and sort the pairs. Keeping the finished order between calls would save more, but it would go stale if a bar were renamed after the order was taken, and I would have to check everything that touches those names. Array.Sort with separate key and item arrays would also read each name once, but List.Sort is not stable, and bars that share a name could come out in another order if I switched to a different sort routine. Staying with List.Sort, the same input sequence and the same string.Compare result for every pair keeps even ties where they are now.

The ordering rule must not drift. For bars created as "Bar2", "Bar10", "Bar1", the present lines return "Bar1", "Bar10", "Bar2", because this is text comparison and not numeric, and the new lines return the same. An empty bar list still yields an empty result. The returned list is still built anew on each call, so a caller may change it freely, and m_targetItemListBarList itself is only read and keeps its creation order. The one visible difference is in a misuse case: if the bar list is still null, AddRange throws ArgumentNullException today, whereas reading its Count throws NullReferenceException. The call fails in both forms.

The summary on m_targetItemListBarList says that GetFocusObjList sorts only a copy. There will be no copy of the bar list any more, so that sentence has to say instead that the method leaves the order alone. A test should pin the text order with the three names above, check that two calls return separate lists with equal contents, and confirm that bars with identical names keep the order they get today. An allocation check in the profiler with a long list would show whether the strings now scale with the bar count.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Bars now under the grid, in creation order; DeleteBar empties it before each rebuild, and
-    /// GetFocusObjList sorts only a copy.
+    /// GetFocusObjList only reads it, so its order never changes there.
     /// </summary>
     List<QuestTargetItemListBar> m_targetItemListBarList;
     GameObject m_barPrefab;
@@ -184,15 +184,23 @@
     //フォーカスする対象のリストを取得。
     public List<GameObject> GetFocusObjList()
     {
-        // The sort applies only to this copy and orders by GameObject name with string.Compare. It
-        // is a text comparison, so "Bar10" comes before "Bar2".
-        List<QuestTargetItemListBar> tempMissionBarList = new List<QuestTargetItemListBar>();
-        tempMissionBarList.AddRange(m_targetItemListBarList);
-        tempMissionBarList.Sort((a, b) => string.Compare(a.name, b.name));
-        List<GameObject> focusList = new List<GameObject>();
-        foreach (var item in tempMissionBarList)
-        {
-            focusList.Add(item.gameObject);
+        // Every read of name allocates a new string, so each bar's name is read once here and the
+        // sort compares the stored text.
+        int barCount = m_targetItemListBarList.Count;
+        List<KeyValuePair<string, GameObject>> namedObjList = new List<KeyValuePair<string, GameObject>>(barCount);
+        foreach (var bar in m_targetItemListBarList)
+        {
+            namedObjList.Add(new KeyValuePair<string, GameObject>(bar.name, bar.gameObject));
+        }
+
+        // Orders by GameObject name with string.Compare. It is a text comparison, so "Bar10" comes
+        // before "Bar2".
+        namedObjList.Sort((a, b) => string.Compare(a.Key, b.Key));
+
+        List<GameObject> focusList = new List<GameObject>(barCount);
+        foreach (var namedObj in namedObjList)
+        {
+            focusList.Add(namedObj.Value);
         }
         return focusList;
     }
